When packages go to the device, or flash or RAM is written, the log entry for the outgoing call carries every byte of the data. During a download this buries the rest of the communication log under long dumps. It should be possible to set, when the logging wrapper is created, how many data bytes such an entry may hold. Longer data is then logged as its first bytes together with its full length, and the device still receives all of it. A limit below one is refused. Without a limit, logging stays exactly as it is.

The outgoing entry in TransmitPackage is built from packageData.ToHexString(), so its size grows directly with the package. The comment above it says as much: each package adds an entry as long as its data. WriteFlash_A1 and WriteRam_A7 have the same trait in another form, since they hand the data array itself to the logger. A download is by nature a run of many packages, so these are the entries that crowd out everything else in the communication log.

There is no way to influence this today. The constructor takes the wrapped layer and the logger, and nothing else. Someone who wants to follow the sequence of calls has to accept the full dumps or lower the log level and lose the calls altogether. What is missing is a middle ground: keep every entry, but bound the data inside it.

I want the limit to be chosen once, at construction, because it is a property of how a session is logged and not of a single call. The methods implement an interface, so an extra argument on them would spread a logging concern into every implementation. A fixed limit in the class is no better, because somebody investigating a corrupt package needs all the bytes, and the class cannot know which situation it is in.

For the constructor I prefer a second overload over an optional third parameter. The existing two-argument signature then stays as it is, which matters for code that is already compiled against it and for any container that probably picks a constructor by the types it can resolve. The overload chains to the existing constructor, so the two assignments are not repeated. The field behind the limit starts at int.MaxValue, and no array can be longer than that, so the two-argument route never shortens anything.

A shortened entry must not pass for a complete one. Appending a marker to the hex text would do for a human, but the logger takes alternating names and values, so the full length fits better as a pair of its own: packageDataLength for a package, dataLength for flash and RAM writes. It also lets WriteFlash_A1 and WriteRam_A7 keep passing a byte array under "data", only a shorter one, instead of switching to text. Whatever the logger does with an array there, it goes on doing.

Take a package of 256 bytes. Today its outgoing entry holds the hex of all 256 bytes, however the decorator was built. With a limit of 16 the entry holds the hex of the first 16 bytes plus packageDataLength with the value 256. With the two-argument constructor the same package is compared with int.MaxValue, is not longer, and takes the branch with the call exactly as it stands now.

The boundary deserves care. A package of exactly 16 bytes under a limit of 16 is complete, so it should be logged in today's form without a length pair. The comparison is therefore "less than or equal means leave alone", and 17 bytes is the first size that is shortened. The presence of the length pair then has one clear meaning: some data was left out of this entry. Empty data is never shortened either, since zero is below any permitted limit.

The most important thing not to break is the forwarded call. The decorator exists to watch, so the wrapped layer must get the caller's own array in every case. I copy the leading bytes into a new array for the log and leave the parameter untouched; the calls to _flexComApplicationLayer keep passing packageData and data. A mix-up there would send a truncated package to a device, which is far worse than a long log, so I give the copy a distinct name, loggedPart.

Null is a smaller trap. WriteFlash_A1 and WriteRam_A7 at present never touch the array before handing it on, so a null reaches the logger and then the wrapped layer, which decides what to do about it. If I read the length without thinking, the decorator itself would start to throw, even for people who never set a limit. The length check therefore treats null as nothing to shorten and falls through to the existing call. The parameters are declared non-nullable, so this only preserves what happens now.

A limit below one has no useful meaning. A negative number would fail later, when the copy is allocated, in the middle of a transfer. Zero would leave an entry with no data at all, although the leading bytes are what identifies a package. I reject both in the new constructor with an ArgumentOutOfRangeException that carries the offending value, so the mistake shows up where it is made. That exception and the array copy come from System, so the file gains that import.

I leave responses alone. The flash and RAM write responses are still written in full through ToHexString, because the need here is about data being sent, and the reply is what one usually reads the log for. A few comments do need attention: the header should mention the limit, the remark that the decorator adds no state of its own needs an exception for it, and the notes in TransmitPackage and WriteFlash_A1 about what is logged should say what happens to longer data.

Tests should use a recording logger and a fake layer. With a limit of 16 I would send 16 and 17 bytes through each of the three methods and check that only the second gains the length pair, that the logged part equals the first 16 bytes, and that the fake layer receives the very same array instance the caller passed. One more case should pin that the two-argument constructor logs a long package in full, and another that limits of 0 and -1 are refused while 1 is accepted.

@@ -5,7 +5,10 @@
  * marked as coming in from the device with the result, after it. Byte values and byte-array
  * results are logged as hex strings through ToHexString. There is no try/catch, so if the wrapped
  * call throws, only the outgoing entry is written and the exception reaches the caller unchanged.
+ * An optional limit shortens the byte data in outgoing entries; the wrapped call still gets all of
+ * it.
  */
+using System;
 using Lorsavo.Common.Logging.Communication;
 using Ralrarex.Common.Flex.Utils;
 using Ralrarex.Common.Logging;
@@ -25,9 +28,13 @@
 {
     /// <summary>
     /// The layer that does the real work; the decorator adds no state and no protocol logic of its
-    /// own.
+    /// own, apart from the limit on logged data.
     /// </summary>
     private readonly IFlexComApplicationLayer _flexComApplicationLayer;
+    /// <summary>
+    /// The most data bytes an outgoing entry holds; the initial value means that all are logged.
+    /// </summary>
+    private readonly int _maxLoggedDataBytes = int.MaxValue;
     /// <summary>
     /// Each Debug call takes the layer, a direction, an operation name and then alternating
     /// name/value pairs, e.g. "protocolVersion", 0, "timeout", 1000 for a Connect with default
@@ -45,6 +52,26 @@
     {
         _flexComApplicationLayer = flexComApplicationLayer;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Instantiates the decorator with a limit on the byte data logged for packages and for flash
+    /// and RAM writes. Longer data is logged as its first bytes together with its full length.
+    /// </summary>
+    /// <param name="flexComApplicationLayer">IFlexComController implementation</param>
+    /// <param name="logger">Singleton logger implementation</param>
+    /// <param name="maxLoggedDataBytes">Most data bytes per outgoing entry, at least 1</param>
+    public FlexComApplicationLayerLoggingDecorator(IFlexComApplicationLayer flexComApplicationLayer,
+        ICommunicationLogger logger, int maxLoggedDataBytes)
+        : this(flexComApplicationLayer, logger)
+    {
+        if (maxLoggedDataBytes < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLoggedDataBytes), maxLoggedDataBytes,
+                "The limit must be at least 1.");
+        }
+
+        _maxLoggedDataBytes = maxLoggedDataBytes;
     }
     
     /// <summary>
@@ -87,9 +114,17 @@
 
     public bool TransmitPackage(byte[] packageData)
     {
-        // The whole package is written as hex before it is sent, so each package adds an entry as
-        // long as its data.
-        _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(TransmitPackage), "packageData", packageData.ToHexString());
+        // The package is written as hex before it is sent. Without a limit each package adds an
+        // entry as long as its data.
+        if (TryShortenForLog(packageData, out var loggedPart))
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(TransmitPackage), "packageData", loggedPart.ToHexString(), "packageDataLength", packageData.Length);
+        }
+        else
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(TransmitPackage), "packageData", packageData.ToHexString());
+        }
+
         var result = _flexComApplicationLayer.TransmitPackage(packageData);
         _logger.Debug(LogLayer.Application, Direction.InFromDevice, nameof(TransmitPackage), "response", result);
         return result;
@@ -109,9 +144,17 @@
 
     public byte[] WriteFlash_A1(ushort address, byte[] data)
     {
-        // The data array is passed to the logger as the array itself, while the response on the
-        // incoming entry is converted with ToHexString.
-        _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteFlash_A1), "address", address, "data", data);
+        // The data is passed to the logger as an array, shortened if it exceeds the limit, while
+        // the response on the incoming entry is converted with ToHexString.
+        if (TryShortenForLog(data, out var loggedPart))
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteFlash_A1), "address", address, "data", loggedPart, "dataLength", data.Length);
+        }
+        else
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteFlash_A1), "address", address, "data", data);
+        }
+
         var result = _flexComApplicationLayer.WriteFlash_A1(address, data);
         _logger.Debug(LogLayer.Application, Direction.InFromDevice, nameof(WriteFlash_A1), "response", result.ToHexString());
         return result;
@@ -152,7 +195,15 @@
 
     public byte[] WriteRam_A7(ushort address, byte[] data)
     {
-        _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteRam_A7), "address", address, "data", data);
+        if (TryShortenForLog(data, out var loggedPart))
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteRam_A7), "address", address, "data", loggedPart, "dataLength", data.Length);
+        }
+        else
+        {
+            _logger.Debug(LogLayer.Application, Direction.OutToDevice, nameof(WriteRam_A7), "address", address, "data", data);
+        }
+
         var result = _flexComApplicationLayer.WriteRam_A7(address, data);
         _logger.Debug(LogLayer.Application, Direction.InFromDevice, nameof(WriteRam_A7), "response", result.ToHexString());
         return result;
@@ -177,4 +228,22 @@
         _logger.Debug(LogLayer.Application, Direction.InFromDevice, nameof(DisableRelayLicense), "response", result.ToHexString());
         return result;
     }
+
+    /// <summary>
+    /// Returns true if the data exceeds the limit; loggedPart then holds a copy of its first bytes.
+    /// The data itself is never changed, because the wrapped layer still has to get all of it.
+    /// </summary>
+    private bool TryShortenForLog(byte[] data, out byte[] loggedPart)
+    {
+        loggedPart = data;
+        // Null is left for the wrapped layer to judge.
+        if (data is null || data.Length <= _maxLoggedDataBytes)
+        {
+            return false;
+        }
+
+        loggedPart = new byte[_maxLoggedDataBytes];
+        Array.Copy(data, loggedPart, loggedPart.Length);
+        return true;
+    }
 }
